The dashboard widgets that show job run times always cover every region. Someone responsible for one or two regions has to fetch all finished jobs of the period and sort out the rest afterwards, and the run times by job type carry no region to sort by.

Let the callers of the five run-time widgets name the regions they want, ignoring blank entries. Naming none must give exactly what each widget gives today. Region names have to match the stored text, so callers also need a way to get the regions that occur in a period.

The five queries on velvovo_jobqueuetiming take a number of days, and the one by job type also takes a list of types to leave out. None of them takes a region. Two return region and only drop the rows where it is empty, the application type query does the same through its alias t, and the automation query returns t.region without testing it. So the view knows the region of a job, but a caller has no means of asking for one.

For four of the widgets a caller can filter the returned table, at the cost of reading rows it throws away. For GetTimeProcessJobQueueWidgetByJobType even that fails, because its SELECT returns applicationkey, jobtype, totalsecond and productname, with no region among them. Nothing in that result tells a European job from an American one. The restriction therefore belongs in the statement, where the view's column is at hand whether or not it is returned.

DBJobQueueService derives from this class and implements IDBJobQueueService, and the interface probably declares these methods with their present parameters. An optional parameter on the existing methods would change their signatures, and such a method no longer satisfies an interface member with fewer parameters. I therefore keep each existing signature and add an overload beside it that takes the regions. The old method calls the new one with null, so each query text still exists only once.

The regions arrive as a List<string>, in line with the List<int> the job type widget already takes for its exclusions. That code treats a null list as empty and leaves out the clause when there is nothing to put in it, since an IN with empty brackets is not valid SQL. I follow the same convention: no regions means no region test. It also makes the old methods safe to route through the overloads.

Writing the clause and its values into five methods would repeat the riskiest part five times. The markers are positional, so a clause in one spot with its values in another would bind a region to the date or to a job type without any complaint from the code. I prefer one private helper, QueryTiming, that appends the region test to the end of the statement and the regions to the end of the values. Text and values then cannot drift apart.

That rule only works if every statement ends in its WHERE clause, because an ORDER BY or GROUP BY at the end would make the appended AND invalid. All five do end there today: four finish with a comparison or a LIKE, and the automation query and the job type exclusion finish with a closed IN list. I write the requirement into the helper's summary, since the next person to add an ordering to a widget has to know about it.

The column name cannot be fixed in the helper. The three simple queries read the view without an alias and say region, while the two joined ones call the view t and say t.region. An unqualified name in the joined statements could become ambiguous if one of the ectd tables has a region column too, so I pass the column as an argument. It always comes from a literal in this class, and the regions themselves are always bound as values.

Take GetTimeProcessJobQueueWidgetByRegion with day 7. At present the statement ends in "enddate >= ? AND region <> ''" and binds one value, the moment seven days back. With null or an empty list the new code sends the same text and the same single value. With the regions EU and US it ends in "region <> '' AND region IN (?, ?)" and binds the date, EU and US, so the rows of any other region stay in the database.

The job type widget shows the order with two lists. With the excluded types 4 and 9 the present statement binds the date, 4 and 9. Adding the region EU gives "AND jobtype NOT IN (?, ?) AND region IN (?)" bound to the date, 4, 9 and EU. The application type query already has a second value, the LIKE pattern; there the region markers follow the pattern's marker, and the regions follow the pattern in the list.

Jobs without a region deserve a thought. The job type and automation widgets have no test on region, so today they include jobs whose region is empty or NULL, and they must go on doing so when no regions are named. Once a region is named, such jobs fall out, because neither an empty string nor NULL matches it. That is the sensible reading of a request for EU only, and the summaries of those two overloads say it.

Blank entries in the list are skipped. A selection box can easily hand over an empty or null string for a choice not made, and a null bound inside an IN list matches nothing useful. The consequence is that a list holding only blanks behaves like an empty one and returns every region. I accept that, because it agrees with how empty lists work here, and a comment in the helper states it. Real names are not trimmed or folded in case; they are compared as they stand.

Exact comparison makes the spelling matter, and a caller should not have to guess whether the view holds EU or eu. GetDossiersProcessedByRegion does return regions, but one row per application, region and product, which is a roundabout way to fill a short list. I add GetWidgetRegions, which returns each non-empty region once, ordered, for the same number of days. It goes straight to QueryTable, since limiting a list of regions by region would be pointless, and its ORDER BY would break the helper's rule anyway.

The method names handed to QueryTable stay as they are for the five widgets, with or without regions, and so does the table name velvovo_jobqueue. Whatever the base class does with these names goes on as before. The overloads are public on this class, but remote callers probably reach it only through the service contract, so offering them there is a separate step that still has to be checked. The comment at the top of the file should mention the region list, as it sums up how the widget queries are built.

Tests should pin three things. Without regions, with null, an empty list or only blanks, each widget returns the same rows as its older form, including region-less jobs in the job type and automation widgets. With one region and with two, only matching rows come back, and the job type widget is tried with exclusions at the same time, because that is where a wrong binding order shows. And every name from GetWidgetRegions, passed back to the widget by region over the same days, yields at least one row.

@@ -3,8 +3,9 @@
  * query helpers. Every statement is a text command with positional "?" markers, and its values are
  * bound in list order. The typed CRUD methods share Columns, ColumnTypes and Values, which must
  * keep the same 18-position order. Insert and update go through QueryTyped so that a null field
- * still carries its column type. The widget queries count back from Since(day), and the list
- * queries build their IN lists with Markers; the generic overrides answer the named calls Dequeue,
+ * still carries its column type. The widget queries count back from Since(day). Those on the timing
+ * view run through QueryTiming, which appends an optional region test as the last condition. The
+ * list queries build their IN lists with Markers; the generic overrides answer the named calls Dequeue,
  * GetJobs, DirtyJobs and GetSuccessCompiledSubmissions.
  */
 using System;
@@ -123,6 +124,15 @@
         /// </summary>
         public DataTable GetTimeProcessJobQueueWidgetByJobType(int day, List<int> invalidJobTypes)
         {
+            return GetTimeProcessJobQueueWidgetByJobType(day, invalidJobTypes, null);
+        }
+
+        /// <summary>
+        /// The same rows, but only those of the regions given. A null or empty list keeps every
+        /// job, also one without a region; naming a region drops the jobs without one.
+        /// </summary>
+        public DataTable GetTimeProcessJobQueueWidgetByJobType(int day, List<int> invalidJobTypes, List<string> regions)
+        {
             // A null list counts as empty. Each int is boxed as a long so the values bind like the
             // other job type numbers.
             var excluded = (invalidJobTypes ?? new List<int>()).Select(t => (object)(long)t).ToList();
@@ -131,19 +141,48 @@
             // date, 4 and 9 in that order.
             string sql = "SELECT applicationkey, jobtype, totalsecond, productname FROM velvovo_jobqueuetiming WHERE enddate >= ?"
                 + (excluded.Count > 0 ? " AND jobtype NOT IN (" + Markers(excluded.Count) + ")" : string.Empty);
-            return QueryTable("GetTimeProcessJobQueueWidgetByJobType", sql, "velvovo_jobqueue", new object[] { Since(day) }.Concat(excluded).ToArray());
+            return QueryTiming("GetTimeProcessJobQueueWidgetByJobType", sql, "region", regions, new object[] { Since(day) }.Concat(excluded).ToArray());
         }
 
         public DataTable GetTimeProcessJobQueueWidgetByRegion(int day)
+        {
+            return GetTimeProcessJobQueueWidgetByRegion(day, null);
+        }
+
+        /// <summary>
+        /// The same rows, but only those of the regions given. A null or empty list keeps all
+        /// regions.
+        /// </summary>
+        public DataTable GetTimeProcessJobQueueWidgetByRegion(int day, List<string> regions)
         {
             // Rows with an empty region are left out. Rows with a NULL region also fail the "<>"
             // test.
-            return QueryTable("GetTimeProcessJobQueueWidgetByRegion", "SELECT applicationkey, jobtype, region, productname, totalsecond FROM velvovo_jobqueuetiming WHERE enddate >= ? AND region <> ''", "velvovo_jobqueue", Since(day));
+            string sql = "SELECT applicationkey, jobtype, region, productname, totalsecond FROM velvovo_jobqueuetiming WHERE enddate >= ? AND region <> ''";
+            return QueryTiming("GetTimeProcessJobQueueWidgetByRegion", sql, "region", regions, Since(day));
         }
 
         public DataTable GetDossiersProcessedByRegion(int day)
         {
-            return QueryTable("GetDossiersProcessedByRegion", "SELECT DISTINCT applicationkey, region, productname FROM velvovo_jobqueuetiming WHERE enddate >= ? AND region <> ''", "velvovo_jobqueue", Since(day));
+            return GetDossiersProcessedByRegion(day, null);
+        }
+
+        /// <summary>
+        /// The same rows, but only those of the regions given. A null or empty list keeps all
+        /// regions.
+        /// </summary>
+        public DataTable GetDossiersProcessedByRegion(int day, List<string> regions)
+        {
+            string sql = "SELECT DISTINCT applicationkey, region, productname FROM velvovo_jobqueuetiming WHERE enddate >= ? AND region <> ''";
+            return QueryTiming("GetDossiersProcessedByRegion", sql, "region", regions, Since(day));
+        }
+
+        /// <summary>
+        /// The regions that have finished jobs in the last days, one row each, spelled as the
+        /// widget queries compare them.
+        /// </summary>
+        public DataTable GetWidgetRegions(int day)
+        {
+            return QueryTable("GetWidgetRegions", "SELECT DISTINCT region FROM velvovo_jobqueuetiming WHERE enddate >= ? AND region <> '' ORDER BY region", "velvovo_jobqueue", Since(day));
         }
 
         /// <summary>
@@ -151,6 +190,15 @@
         /// metadata named application-type) of their submission.
         /// </summary>
         public DataTable GetTopApplicationTypesThatTakeLongTime(int day)
+        {
+            return GetTopApplicationTypesThatTakeLongTime(day, null);
+        }
+
+        /// <summary>
+        /// The same rows, but only those of the regions given. A null or empty list keeps all
+        /// regions.
+        /// </summary>
+        public DataTable GetTopApplicationTypesThatTakeLongTime(int day, List<string> regions)
         {
             string sql = "SELECT t.applicationkey, t.jobtype, t.totalsecond, t.productname, t.region, t.regionversion, m.metadataname, m.metadatavalue"
                 + " FROM velvovo_jobqueuetiming t JOIN ectd_nodegroup g ON g.submissionkey = t.submissionkey AND g.isdeleted = 0"
@@ -159,10 +207,19 @@
             // After lower(), the pattern matches any metadata name ending in application-type. A
             // job joins to every such entry of its submission's live node groups, so one job can
             // return several rows.
-            return QueryTable("GetTopApplicationTypesThatTakeLongTime", sql, "velvovo_jobqueue", Since(day), "%application-type");
+            return QueryTiming("GetTopApplicationTypesThatTakeLongTime", sql, "t.region", regions, Since(day), "%application-type");
         }
 
         public DataTable GetAutomationJobWidget(int day)
+        {
+            return GetAutomationJobWidget(day, null);
+        }
+
+        /// <summary>
+        /// The same rows, but only those of the regions given. A null or empty list keeps every
+        /// job, also one without a region; naming a region drops the jobs without one.
+        /// </summary>
+        public DataTable GetAutomationJobWidget(int day, List<string> regions)
         {
             // The application join drops jobs with no matching application row. The submission
             // join is a left join, so a job without a submission still appears, with a NULL
@@ -171,7 +228,7 @@
                 + " FROM velvovo_jobqueuetiming t JOIN ectd_application a ON a.applicationkey = t.applicationkey"
                 + " LEFT JOIN ectd_submission s ON s.submissionkey = t.submissionkey"
                 + " WHERE t.enddate >= ? AND t.jobtype IN (" + Markers(AutomationJobTypes.Length) + ")";
-            return QueryTable("GetAutomationJobWidget", sql, "velvovo_jobqueue", new object[] { Since(day) }.Concat(AutomationJobTypes.Cast<object>()).ToArray());
+            return QueryTiming("GetAutomationJobWidget", sql, "t.region", regions, new object[] { Since(day) }.Concat(AutomationJobTypes.Cast<object>()).ToArray());
         }
 
         /// <summary>
@@ -282,6 +339,22 @@
             }, values);
         }
 
+        /// <summary>
+        /// Runs a widget query on velvovo_jobqueuetiming, limited to the given regions if there
+        /// are any. The statement must end in its WHERE clause, because the region test is
+        /// appended to it and the regions are bound after all other values.
+        /// </summary>
+        private DataTable QueryTiming(string methodName, string sql, string regionColumn, List<string> regions, params object[] values)
+        {
+            // A null list counts as empty and blank entries are skipped, so a list of blanks only
+            // sets no limit either. The names are compared exactly as they are stored.
+            var chosen = (regions ?? new List<string>()).Where(r => !string.IsNullOrWhiteSpace(r)).Cast<object>().ToList();
+            // For example, the column "t.region" and two regions add " AND t.region IN (?, ?)".
+            if (chosen.Count > 0)
+                sql += " AND " + regionColumn + " IN (" + Markers(chosen.Count) + ")";
+            return QueryTable(methodName, sql, "velvovo_jobqueue", values.Concat(chosen).ToArray());
+        }
+
         private static string Markers(int count)
         {
             // Markers(3) gives "?, ?, ?" and Markers(0) gives an empty string, which is why
